The survey notification request always sends both a WhatsApp message and an email to every employee it reaches. A caller who wants only one of them has no way to ask for it, and a phone number too short for WhatsApp stops the run even when email would do.

Let callers turn either channel off with the query parameters `whatsApp` and `email`, both true when omitted, so that existing requests behave as they do today. Switching WhatsApp off must also mean phone numbers no longer matter. A request that turns both off should get a 400 response with a short explanation.

Getnotif takes only a ProjectID, so the caller decides which project the notice is about and nothing else. For each employee, the loop reads the phone number, cuts nine digits out of it, builds the text, creates a WhatsApp message and then carries on to the email. The two channels are different services with different failure modes, yet they run as one indivisible sequence.

The awkward part is the order. The phone number is handled before anything is mailed, and the comment beside it already says that a number shorter than ten characters makes Substring throw and ends the whole loop in the 500 response. Messages sent to earlier employees stay sent. Someone who then wants to reach people by email alone cannot, because the next request walks through the same phone numbers and stops at the same employee.

I want the choice to sit in the request, as two optional booleans named whatsApp and email that default to true. Two booleans map directly onto the two things the action sends, and the defaults keep a bare request on the path it follows now. A single text parameter naming a channel is the obvious alternative, but it needs its own list of accepted words and a rule for unknown ones. Separate routes per channel would repeat the project lookup and the loop for little gain.

Turning WhatsApp off has to cover everything that exists only for WhatsApp. That means the phone number read and the Substring call as well as the MessageResource.Create call; guarding just the send would leave the short number able to end an email-only run. The client setup through TwilioClient.Init belongs to the same condition, since its only purpose here is the messages created further down. The text in siteVisitMessage is shared by both channels, so it moves ahead of the WhatsApp block and is built regardless. For email, the rest of the loop body comes after the WhatsApp work, so a continue when email is off is enough and leaves that part as it stands.

Take an employee whose number is "082123456", nine characters long. Today Substring(1, 9) asks for characters up to position ten, throws, and that employee gets no email. With whatsApp=false the number is never touched and the loop goes straight on to the email. With "0123456789" and no query parameters, the cut still gives "123456789" and the message still goes to "whatsapp:+27123456789", followed by the email as before. With email=false the same employee gets the WhatsApp message only.

The remaining combination is both parameters false. Running the loop then would fetch employees and send nothing, and the caller would probably be told it worked, which is misleading. I prefer to refuse it with a 400 and a sentence saying that at least one must be true. That check goes ahead of the project lookup, so an unknown project with both channels off gets the 400 and not the 404. For every other combination the lookup still comes before any message, so the 404 behaviour described there holds.

I am deliberately leaving the short number case alone when WhatsApp is on. It still ends the run, as it does now, because skipping such employees silently would alter what a default request reports, and that is a separate decision. Code that calls the method directly with one argument still compiles after a rebuild, thanks to the default values. The summary at the top of the file describes the notice as WhatsApp and email together, so its wording has to allow for either one alone.

Tests should pin down the compatible default first: no parameters means both channels are used for each employee. Next comes whatsApp=false with a nine-character or null phone number, where the email sender must still be called. Both set to false should give a 400 with no repository call. The email=false case needs a stand-in for the static messaging client, so it is probably better checked at the HTTP level than in a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Exposes project records over HTTP: listing, reading, creating, updating and deleting them, plus
- * survey attendees, survey photos or drawings, and a WhatsApp and email notice sent once a
+ * survey attendees, survey photos or drawings, and a notice by WhatsApp, email or both sent once a
  * technical site survey is in. Reads, updates and deletes go through the injected repository, and
  * AutoMapper converts between entities and view models in both directions. Project creation runs a
  * stored procedure through the EF context instead. Upload stores a drawing's absolute file path in
@@ -67,10 +67,14 @@
         //Notifying the managers that the technical site survey has been submitted
         [HttpGet("SendNotification/{ProjectID}")]
         [Authorize(Roles = "Administrator,Director,Operations Manager")]
-        public async Task<ActionResult<string>> Getnotif(int ProjectID)
-        {
-            try
-            {
+        public async Task<ActionResult<string>> Getnotif(int ProjectID, [FromQuery] bool whatsApp = true, [FromQuery] bool email = true)
+        {
+            try
+            {
+                // Both channels are on unless the query string turns one off; with neither left
+                // there is nothing to send, so the request is refused before the lookup.
+                if (!whatsApp && !email) return BadRequest("At least one of whatsApp and email must be true");
+
                 // The project is loaded first so that an unknown ID returns 404 before any message
                 // is sent.
                 var result = await _repository.GetProjectDetailsAsync(ProjectID);
@@ -81,7 +85,7 @@
                 // MessageResource.Create uses further down.
                 string accountSid = "YOUR_TWILIO_ACCOUNT_SID";
                 string authToken = "YOUR_TWILIO_AUTH_TOKEN";
-                TwilioClient.Init(accountSid, authToken);
+                if (whatsApp) TwilioClient.Init(accountSid, authToken);
 
                 // Each role's employees are fetched and notified in turn, in the order of this
                 // array.
@@ -91,25 +95,34 @@
                 {
                     foreach (var employee in await _repository.GetAllEmployeeEmailDetails(role))
                     {
-                        var number = employee.PhoneNumber;
-                        // Drops the first character and keeps the next nine; for "0123456789" this
-                        // gives "123456789", sent to "whatsapp:+27123456789". A number shorter
-                        // than ten characters makes Substring throw, which ends the whole loop in
-                        // the 500 response.
-                        var GetNumberString = number.Substring(1, 9);
                         // The same text is used as the WhatsApp body and, below, as the email
                         // content.
                         var siteVisitMessage = "The Technical Site Survey for  --" + result.ProjectName + "--.has been submitted. The Coordinates of the Project site are as follows: " + result.GpsCoordinates + ".";
 
-                        var messageOptions = new CreateMessageOptions(new PhoneNumber("whatsapp:+27" + GetNumberString));
-                        // Every message goes out from this one fixed WhatsApp sender.
-                        messageOptions.From = new PhoneNumber("whatsapp:+14155238886");
-                        messageOptions.Body = siteVisitMessage;
-
-                        // Sends the message synchronously, one request per employee; anything
-                        // already sent stays sent if a later iteration throws.
-                        var message = MessageResource.Create(messageOptions);
-                        Console.WriteLine(message.Body);
+                        // The phone number is only read for WhatsApp, so it cannot stop an
+                        // email-only run.
+                        if (whatsApp)
+                        {
+                            var number = employee.PhoneNumber;
+                            // Drops the first character and keeps the next nine; for "0123456789"
+                            // this gives "123456789", sent to "whatsapp:+27123456789". A number
+                            // shorter than ten characters makes Substring throw, which ends the
+                            // whole loop in the 500 response.
+                            var GetNumberString = number.Substring(1, 9);
+
+                            var messageOptions = new CreateMessageOptions(new PhoneNumber("whatsapp:+27" + GetNumberString));
+                            // Every message goes out from this one fixed WhatsApp sender.
+                            messageOptions.From = new PhoneNumber("whatsapp:+14155238886");
+                            messageOptions.Body = siteVisitMessage;
+
+                            // Sends the message synchronously, one request per employee; anything
+                            // already sent stays sent if a later iteration throws.
+                            var message = MessageResource.Create(messageOptions);
+                            Console.WriteLine(message.Body);
+                        }
+
+                        // The rest of the loop body is the email half of the notice.
+                        if (!email) continue;
 
                         // Content and Name are set again just below, to the survey text and the
                         // employee's full name.
